The tests cover the paged conversion much less than the whole-page one. The check that captured bitmaps are freed only runs the single-image overload. The pop-up check only runs that overload as well. Cutting into parts is tried at just one length, giving three parts. Nothing shows that the image height follows the length of the page; it is only tested at one page size.

Broaden the suite so that both overloads are held to the same memory and pop-up guarantees. Part counts should be checked for several lengths, and a longer page should be shown to give a taller image. Regressions in the paging path would then no longer slip through.

ConvertImageWritesTheWholePage ends with a memory check. It reads PrivateMemorySize64 from the current Process and runs twenty more single-image conversions. It then calls Refresh and asserts that growth stays below ten images' worth of 32-bit pixels, with the message "the captured bitmaps are not freed". That is the only place the suite looks for a leak. The overload that takes a length and returns a string array of part files is probably where most of the bitmap handling happens: it has to capture the page and cut it into pieces. It is never run in a loop, so a leak there would pass every test.

ConvertImageCutsThePageIntoPagesOfTheGivenLength has the same kind of gap. It picks one length, whole.Length / 3 + 1, which its comment works out as 134 for a 400-row image. It checks the three files and their rows. It then checks the two boundary lengths, whole.Length giving one file and whole.Length - 1 giving two. A rounding mistake in the part count that only shows with other divisors, for example seven parts, would go unseen.

PopUpsOpenedWhileThePageLoadsAreCancelled converts a page that calls window.open and asserts that Application.OpenForms is empty afterwards. It only does this through the single-image overload. The paged overload probably loads the page the same way, but nothing holds it to that.

Finally, the whole-page test checks for a white pixel in the first row and a dark pixel in the bottom quarter. Both hold for any image that is tall enough. A converter that always captured a fixed height would still pass.

I want one shared memory check, not two hand-copied loops. I will move the measurement into a private static helper, AssertMemoryStaysFlat. It takes an Action that performs one conversion and a byte bound. It keeps the exact steps of today's block: read the private memory, run twenty times, Refresh, and assert with the same message. The whole-page test then passes a lambda calling the three-argument ConvertImage with the same bound, 10 * rows.Length * rows[0].Length * 4. Its comment about the bound stays above the call and stays true. ConvertImage returns a string, but an expression lambda whose body is a method call converts to Action, so the lambda needs no extra braces.

The new Fact ConvertImageFreesTheBitmapsOfEveryPart captures the whole page once, for its size. It uses the same length as the three-part test, whole.Length / 3 + 1, and runs the paged overload through the helper with the same ten-image bound. Each paged conversion writes parts that together cover the full height. So twenty conversions that leaked their parts would hold about twenty images' worth, well past the bound of ten.

A new Theory, ConvertImageStartsAFileForEveryPartOfALength, takes a part count mParts as InlineData 2, 4 and 7. It derives length = (whole.Length + mParts - 1) / mParts and the expected file count (whole.Length + length - 1) / length. That is the number of started pages, so a final short part still gets a file.

For the 400-row image from the existing comment, mParts 2 gives length 200 and count 2, and mParts 4 gives length 100 and count 4. mParts 7 gives length 406 / 7 = 58 and count 457 / 58 = 7, since six parts of 58 cover only 348 rows. The last part then holds 52 rows of content, padded to 58.

Inside the Theory, the loop mirrors the existing one. Every part must have Length equal to length. The first Math.Min(length, whole.Length - i * length) - 2 rows must match the whole image at offset i * length. This keeps the same two-row allowance at the bottom of each part, so the new checks are no stricter there than the established ones. The file names must be directory + "part" + i + ".png" for i from 0 to count - 1. I compare them with Enumerable.Range instead of a literal array.

Using a Theory here, rather than more lines in the existing Fact, keeps each divisor as its own case with its own failure. The existing Fact stays untouched, boundary checks included, so no current check is loosened.

For height, a new Fact ConvertImageGrowsWithThePage writes long.html with sixty paragraphs next to the thirty-paragraph page. To build both bodies the same way, I add a private static Paragraphs(int mCount) helper that returns the concatenated "<p>Line i of the page</p>\n" strings. The constructor then calls WritePage("page.html", Paragraphs(30)), which produces exactly the body it writes today, so the thirty-paragraph comment above it remains accurate.

The new Fact asserts three things: the long image has more rows, its width equals the short image's width, and it still has a dark pixel in its bottom quarter. That last check uses the same brightness test as the whole-page test. A converter stuck at one height fails the first assertion. One that captured the taller height but drew only the top would fail the third. Comparing the width assumes the capture width does not depend on the content, which is probably how the browser window is sized; I keep the check because a width change would break the part files anyway.

The pop-up test gains a second conversion of the same popUp page through the paged overload with a length of 50. It asserts that the returned array is not empty and that every file exists. It then asserts again that Application.OpenForms is empty. The first assertion on OpenForms stays where it is, before the paged call, so a form left by either overload is caught at the point it appears.

The header comment says the tests check PNG files pixel by pixel through Rows. It should also mention that memory is measured through the new helper, so a reader knows where the leak bound lives. Nothing else in the class changes. WritePage, Rows and Dispose keep their signatures, and every file still lands in the per-instance temporary directory that Dispose deletes. The new names, "long", "popuppart" and the reused "part" and "again", cannot collide across tests because each test instance has its own directory.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run HtmlConvertImage on HTML files written into a fresh temporary directory for
  * each test instance, which Dispose deletes with all its contents. The tests check the resulting
- * PNG files pixel by pixel through Rows.
+ * PNG files pixel by pixel through Rows, and watch the growth of private memory over repeated
+ * conversions through AssertMemoryStaysFlat.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
             Directory.CreateDirectory(this.directory);
             // Thirty paragraphs make the image tall enough to cut into three parts and to hold
             // text in its last quarter.
-            this.page = this.WritePage("page.html", string.Concat(Enumerable.Range(0, 30).Select(i => "<p>Line " + i + " of the page</p>\n")));
+            this.page = this.WritePage("page.html", Paragraphs(30));
         }
 
         public void Dispose()
@@ -42,16 +43,24 @@
             // A dark pixel in the bottom quarter shows that text was drawn right down the image.
             Assert.Contains(rows.Skip(rows.Length * 3 / 4).SelectMany(row => row), pixel => Color.FromArgb(pixel).GetBrightness() < 0.5f);
 
-            Process process = Process.GetCurrentProcess();
-            long memory = process.PrivateMemorySize64;
-            for (int i = 0; i < 20; i++)
-            {
-                new HtmlConvertImage().ConvertImage(this.page, this.directory, "again");
-            }
-            process.Refresh();
             // Growth after twenty more conversions must stay below ten images' worth of 32-bit
             // pixels: a 300 by 600 image allows 7,200,000 bytes.
-            Assert.True(process.PrivateMemorySize64 - memory < 10 * rows.Length * rows[0].Length * 4, "the captured bitmaps are not freed");
+            AssertMemoryStaysFlat(() => new HtmlConvertImage().ConvertImage(this.page, this.directory, "again"), 10 * rows.Length * rows[0].Length * 4);
+        }
+
+        [Fact]
+        public void ConvertImageGrowsWithThePage()
+        {
+            int[][] whole = Rows(new HtmlConvertImage().ConvertImage(this.page, this.directory, "whole"));
+            string longPage = this.WritePage("long.html", Paragraphs(60));
+
+            int[][] tall = Rows(new HtmlConvertImage().ConvertImage(longPage, this.directory, "long"));
+
+            // Twice the paragraphs must give a taller image of the same width, with text still
+            // drawn in its bottom quarter.
+            Assert.True(tall.Length > whole.Length, "the image does not follow the page height");
+            Assert.Equal(whole[0].Length, tall[0].Length);
+            Assert.Contains(tall.Skip(tall.Length * 3 / 4).SelectMany(row => row), pixel => Color.FromArgb(pixel).GetBrightness() < 0.5f);
         }
 
         [Fact]
@@ -80,6 +89,41 @@
             Assert.Equal(2, new HtmlConvertImage().ConvertImage(this.page, whole.Length - 1, this.directory, "two").Length);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ConvertImageStartsAFileForEveryPartOfALength(int mParts)
+        {
+            int[][] whole = Rows(new HtmlConvertImage().ConvertImage(this.page, this.directory, "whole"));
+            // With 400 rows and seven parts, length is 58 and six parts cover only 348 rows, so a
+            // seventh file holds the last 52 rows.
+            int length = (whole.Length + mParts - 1) / mParts;
+            int count = (whole.Length + length - 1) / length;
+
+            string[] files = new HtmlConvertImage().ConvertImage(this.page, length, this.directory, "part");
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => this.directory + "part" + i + ".png"), files);
+            for (int i = 0; i < files.Length; i++)
+            {
+                int[][] part = Rows(files[i]);
+                int shown = Math.Min(length, whole.Length - i * length) - 2;
+                Assert.Equal(length, part.Length);
+                Assert.Equal(whole.Skip(i * length).Take(shown), part.Take(shown));
+            }
+        }
+
+        [Fact]
+        public void ConvertImageFreesTheBitmapsOfEveryPart()
+        {
+            int[][] whole = Rows(new HtmlConvertImage().ConvertImage(this.page, this.directory, "whole"));
+            int length = whole.Length / 3 + 1;
+
+            // The parts of one conversion cover the whole height, so twenty conversions that
+            // leaked their parts would hold about twenty images' worth, past the bound of ten.
+            AssertMemoryStaysFlat(() => new HtmlConvertImage().ConvertImage(this.page, length, this.directory, "again"), 10 * whole.Length * whole[0].Length * 4);
+        }
+
         [Fact]
         public void MarkStrStampsAWatermarkUnlessBlank()
         {
@@ -97,6 +141,17 @@
             Assert.True(File.Exists(new HtmlConvertImage().ConvertImage(popUp, this.directory, "popup")));
             // No form may stay open after a page that calls window.open is converted.
             Assert.Empty(Application.OpenForms);
+
+            // The paged overload loads the page as well and must cancel the pop-up too.
+            string[] parts = new HtmlConvertImage().ConvertImage(popUp, 50, this.directory, "popuppart");
+            Assert.NotEmpty(parts);
+            Assert.All(parts, file => Assert.True(File.Exists(file)));
+            Assert.Empty(Application.OpenForms);
+        }
+
+        private static string Paragraphs(int mCount)
+        {
+            return string.Concat(Enumerable.Range(0, mCount).Select(i => "<p>Line " + i + " of the page</p>\n"));
         }
 
         private string WritePage(string mName, string mBody)
@@ -104,6 +159,19 @@
             string path = this.directory + mName;
             File.WriteAllText(path, "<html><body>\n" + mBody + "</body></html>");
             return path;
+        }
+
+        private static void AssertMemoryStaysFlat(Action mConvert, long mBytes)
+        {
+            // Runs twenty conversions and fails when private memory grows by mBytes or more.
+            Process process = Process.GetCurrentProcess();
+            long memory = process.PrivateMemorySize64;
+            for (int i = 0; i < 20; i++)
+            {
+                mConvert();
+            }
+            process.Refresh();
+            Assert.True(process.PrivateMemorySize64 - memory < mBytes, "the captured bitmaps are not freed");
         }
 
         private static int[][] Rows(string mFile)
